Subscribe and Unsubscribe each work out the combined data format of the remaining bed subscriptions with their own copy of the same loop. Have that rule stated once, so the two cannot drift apart and request different data. Behaviour must stay exactly as it is.

Both methods change _subscriptions and then rebuild the same value. Each starts a local dataFormat at mdfNone, walks the list and ORs in item.DataFormat. The two loops are identical apart from indentation. The comments right after them say the methods bail out when the subscribed format has not changed, so the result decides whether anything further happens. If someone alters how formats combine in one copy only, subscribing and unsubscribing would disagree about what the same list means.

I put the union in one private method that reads _subscriptions and returns the value, and both callers keep a local called dataFormat, so what follows needs no change. Aggregate with mdfNone as the seed says the same as the loop in one expression. Adjusting the stored format bit by bit would avoid the walk, but it is wrong for removal: another entry may still need the bit that the removed one carried. The handling of an unchanged format is probably alike in both methods too, but I leave it where it is, so each public method still shows when it acts.

The values stay the same. With entries of formats A and B, the loop gives A|B, and so does the new method. After the A entry is removed, both give B. With two entries of format A, removing one still leaves A. When the last entry goes, the loop body never runs and the result is mdfNone; Aggregate over an empty list returns its seed, which is also mdfNone, and does not throw.

The new method takes no lock itself. It has to run while the caller holds _subscriptionLock, as the loops presumably do today, and its comment says so. No public signature changes, so callers notice nothing. A test should pin down overlapping formats, a duplicate entry removed once, and removal of the last entry, checking the requested data types in each case.

@@ -496,11 +496,7 @@
                 // Duplicates are allowed. List.Remove drops only the first match, so an entry
                 // added twice needs two Unsubscribe calls.
                 _subscriptions.Add(newSubscription);
-                MobileDataFormats dataFormat = MobileDataFormats.mdfNone;
-                foreach (var item in _subscriptions)
-                {
-                    dataFormat |= item.DataFormat;
-                }
+                var dataFormat = GetCombinedDataFormat();
 
                 // If there is no actual change to the subscribed data format
                 // Just bail out
@@ -523,11 +519,7 @@
                 // An entry that was never subscribed changes nothing.
                 if (_subscriptions.Remove(originalSubscription))
                 {
-                    MobileDataFormats dataFormat = MobileDataFormats.mdfNone;
-                    foreach (var item in _subscriptions)
-                    {
-                        dataFormat |= item.DataFormat;
-                    }
+                    var dataFormat = GetCombinedDataFormat();
 
                     // If there is no actual change to the subscribed data format
                     // Just bail out
@@ -538,6 +530,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Bitwise union of the DataFormat of every entry in _subscriptions, mdfNone when there
+        /// are no entries. The caller must hold _subscriptionLock.
+        /// </summary>
+        private MobileDataFormats GetCombinedDataFormat()
+        {
+            return _subscriptions.Aggregate(MobileDataFormats.mdfNone, (formats, item) => formats | item.DataFormat);
         }
 
         public virtual void UnsubscribeAll()
